Every test that checks the Flex3 minimum kinetic interval is ignored, because its expected seconds belong to an older formula than the one the interval model now applies on purpose. A normal run therefore checks nothing about how the interval responds to the read conditions.

We want running tests that hold without exact seconds. More rows, more flashes per read, more repeated wavelengths, and different instead of repeated wavelengths must each lengthen the interval. Reused settings must not remember an earlier configuration. Keep the ignored tests, their expected values and their results-file lines as they are.

The interval tests have detailed tables, but all four carry an Ignore attribute with the same reason: the expected intervals fit the model without its fluorescence rules, and those rules are applied on purpose. So the tables are not wrong by accident, and the model is not to be bent back towards them. The effect is still that a normal run says nothing about whether the minimum interval reacts to rows, flashes or wavelengths.

The obvious remedy would be new expected seconds and no Ignore. I have no sound source for such numbers. Copying whatever the model returns today would only record its current output, and the next deliberate change of a timing constant would put the tests back on the shelf. The tolerance check is tight, too: as the comment beside the first cases says, a target of 0.26 with tolerance 5 accepts 0.27 and rejects 0.28. Any added movement time of a few hundredths breaks that.

What survives a change of constants is the order of the intervals. Reading more wells takes longer, flashing more often takes longer, and measuring another wavelength takes longer. The existing tables agree with this. For the 485/612 set on a 384 plate with six flashes, the targets are 0.62, 1.40 and 3.14 for 4, 8 and 16 rows. For the 340/510 entry at 4 rows and one flash, two copies are expected at 0.65 and three at 1.03. The numbers are dated, but the direction is not.

So I want tests that compute a series of intervals and require each one to be longer than the one before. I choose strictly longer over not shorter. With a weaker comparison, a model that ignores the read area entirely and returns the same value each time would pass, and that is exactly the sort of fault these tests should catch. I also require the first interval in each series to be above zero, so that a series starting from a zero or negative result fails.

To see the difference on an example, suppose a fault makes the model return 0.42 for every row count. Today a normal run stays green, since the cases that would notice are ignored. With the ordering test, the 384-well series for 1, 2, 4, 8 and 16 rows yields 0.42 five times, and the comparison of the second value with the first fails. If instead the model yields 0.62, 1.40 and 3.14 for three growing row counts, all the comparisons hold, and they hold just as well if each value rises by a constant.

Rows are the first dimension. The 96-well plate has eight rows, so its series stops there, while the 384-well plate continues to sixteen. Flashes are the second, and there I stay with 1 and 6, the two values the existing cases near these places already use. I would rather not guess which other flash counts the sensitivity settings accept.

Wavelength count is the third dimension, and the label enum already offers what it needs: the single 485/525 entry and its repeats two, three and four times. Because the entries are identical, no filter has to move between them, so the series isolates the cost of measuring again. A separate test then compares a repeated set with a set of different pairs of the same length. The different pairs need filter moves, so they must come out longer at equal plate, rows and flashes.

The last property concerns reuse. The interval tests push many configurations through one reader-settings object, so a leftover wavelength or read area from a large configuration would quietly distort the next case. I compute a small configuration, then a large one with four wavelengths, sixteen rows and six flashes, then the small one again, and expect exactly the first value. A freshly built settings object must give that value as well. Exact equality is reasonable here, because the same calculation on the same inputs should probably not differ even in the last digit.

All this needs the same arrangement that the four ignored tests each build by hand: fluorescence kinetic flex reader settings, an interval model, and kinetic settings holding both. Adding more copies of that would be a poor trade, so one helper builds it and the ignored tests use it too. The reader settings are still created first and assigned in the same initializer, so those tests start from the same state as before.

Likewise, the step that writes plate, wavelengths, read area and flashes sits inside the tolerance check today. I move it into its own method with the order of the writes unchanged, and call it from there and from the new computation. The tolerance check keeps its own call to GetMinimumInterval and its own format string. I do that deliberately: passing the value through a double-returning helper could alter the printed digits if the property type were narrower, and the results file should read the same.

The new tests write nothing to the results file. Its lines have the form of expected versus computed, and an ordering has no expected value to put there. A failure message carries the plate, wavelength labels, rows and flashes instead, together with the position in the series, and NUnit prints the two values compared. The comment at the top of the file has to say this, since it currently claims that every interval case goes through TestForMki and appends a line.

One language detail follows from using parameterized cases. The label enum is private, and a public test method may not take a parameter of a type less accessible than itself. Making the enum internal is enough, because the fixture class is internal and so is the effective reach of its public methods. The alternative, passing the labels as strings and parsing them, would give up compile-time checking for nothing.

The Ignore attributes, every expected number and every tolerance stay. Those tables still document the older formula and may serve again if someone measures new values. I only add a sentence to the comment on the single-wavelength test that points to the ordering tests, so a reader who meets the ignored test learns where the live coverage is.

What remains to be confirmed is that the present model meets the strict order in every chosen case. From the tables and from the reason given in the Ignore text I expect it to, since row-crossing time can only add to larger read areas and filter moves only to differing wavelengths. If one case fails on the first run, that deserves a look at the model before anyone relaxes the comparison.

@@ -3,12 +3,13 @@
  * fluorescence wavelength sets, read areas and flashes per read, and a serialize/deserialize round
  * trip. They also check the supported read mode and type combinations, the settings view model
  * type, and the recalculation of the fluidic minimum read time when settings are copied, the plate
- * changes or the read area changes. Each interval case goes through TestForMki. It writes plate,
- * wavelengths, read area and flash count into one reader-settings object, asks the kinetic
- * settings for the interval, then compares it with an expected value within a percentage
- * tolerance. Every interval case appends a line to a results file, which is truncated once per
- * fixture. Tests that use _mSettings get a new instance before each test, so their changes never
- * carry over.
+ * changes or the read area changes. Interval cases with an expected value go through TestForMki.
+ * It writes plate, wavelengths, read area and flash count into one reader-settings object, asks
+ * the kinetic settings for the interval, then compares it with the expected value within a
+ * percentage tolerance. Each of these cases appends a line to a results file, which is truncated
+ * once per fixture. The MinimumKineticInterval tests expect no absolute value; they compare
+ * computed intervals with each other and write nothing to the file. Tests that use _mSettings get
+ * a new instance before each test, so their changes never carry over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,9 +69,10 @@
         /// <summary>
         /// Labels for the fixed wavelength sets; GetWavelengths turns each label into its
         /// collection, and the label text is also written to the results log. The x2, x3 and x4
-        /// labels repeat one identical 485/525 entry that many times.
-        /// </summary>
-        private enum FluoWvs
+        /// labels repeat one identical 485/525 entry that many times. Internal rather than private,
+        /// because public test methods take a label as parameter.
+        /// </summary>
+        internal enum FluoWvs
         {
             w485538,
             w485525,
@@ -87,7 +89,8 @@
         /// Ignored by NUnit, so it runs only when picked explicitly. Each row passes plate size,
         /// wavelength set, number of read rows (two wells each), flashes per read, expected
         /// interval and percent tolerance. Assert.That on a bool stops at the first false case, so
-        /// later rows are neither run nor logged.
+        /// later rows are neither run nor logged. The MinimumKineticInterval tests, which do run,
+        /// check the order of the intervals instead of their exact values.
         /// </summary>
         [Test]
         [Ignore("The expected intervals fit the Flex3 interval model without its fluorescence rules (older formula, no row-crossing time, emission-only filter moves) that 009 applies on purpose")]
@@ -95,17 +98,9 @@
         {
             LogMkiResult("Single wavelength tests:");
 
-            // Reader settings fixed to fluorescence, kinetic and flex read; TestForMki overwrites
-            // the plate, wavelengths, read area and flashes on this same object before every case.
-            var settings = GetFlex3SettingForTesting();
-            // The kinetic settings hold a reference to the reader settings built above, and
-            // GetMinimumInterval is computed from that object, so changes made through the cast in
-            // TestForMki reach the calculation.
-            var kineticSettings = new Flex3KineticSettings
-            {
-                PlateMinimumInterval = new Flex3KineticPlateIntervalModel(),
-                KineticReaderSettings = settings
-            };
+            // One object serves all cases; TestForMki overwrites the plate, wavelengths, read area
+            // and flashes of its reader settings before every case.
+            var kineticSettings = GetKineticSettingsForTesting();
 
             // With target 0.26 and tolerance 5, a computed interval of 0.27 gives
             // 100*0.27/0.26-100 = 3.8 and passes, while 0.28 gives 7.7 and fails.
@@ -150,6 +145,52 @@
             Assert.That(TestForMki(kineticSettings, 384, FluoWvs.w485612, 16, 6, 3.14, 5.0f));
         }
 
+        /// <summary>
+        /// Doubling the rows must lengthen the interval at every step, whatever timing constants
+        /// the interval model uses.
+        /// </summary>
+        [TestCase(96, FluoWvs.w485525, 1)]
+        [TestCase(96, FluoWvs.w485525, 6)]
+        [TestCase(96, FluoWvs.w2_340n485, 1)]
+        [TestCase(384, FluoWvs.w485525, 1)]
+        [TestCase(384, FluoWvs.w485525, 6)]
+        [TestCase(384, FluoWvs.w2_340n485, 1)]
+        [TestCase(384, FluoWvs.w4_340n485n380n485, 6)]
+        public void MinimumKineticInterval_Grows_WithRowsRead(int plateSize, FluoWvs wvEnum, int fpw)
+        {
+            // Sixteen rows exist only on the 384-well plate.
+            var rowCounts = plateSize == 384 ? new[] { 1, 2, 4, 8, 16 } : new[] { 1, 2, 4, 8 };
+            var kineticSettings = GetKineticSettingsForTesting();
+
+            var intervals = rowCounts
+                .Select(rows => ComputeMinimumInterval(kineticSettings, plateSize, wvEnum, rows, fpw))
+                .ToArray();
+
+            AssertEachIntervalIsLonger(intervals,
+                string.Format("rows rising, plate: {0}, WVs: {1}, {2}fpw", plateSize, wvEnum, fpw));
+        }
+
+        /// <summary>
+        /// Uses the same two flash counts as the cases with expected values, 1 and 6.
+        /// </summary>
+        [TestCase(96, FluoWvs.w485525, 2)]
+        [TestCase(96, FluoWvs.w485612, 8)]
+        [TestCase(96, FluoWvs.w2_340n485, 4)]
+        [TestCase(384, FluoWvs.w485538, 4)]
+        [TestCase(384, FluoWvs.w485525x2, 8)]
+        [TestCase(384, FluoWvs.w3_340n485n380, 16)]
+        public void MinimumKineticInterval_Grows_WithFlashesPerRead(int plateSize, FluoWvs wvEnum, int rowsToRead)
+        {
+            var kineticSettings = GetKineticSettingsForTesting();
+
+            var intervals = new[] { 1, 6 }
+                .Select(fpw => ComputeMinimumInterval(kineticSettings, plateSize, wvEnum, rowsToRead, fpw))
+                .ToArray();
+
+            AssertEachIntervalIsLonger(intervals,
+                string.Format("flashes rising, plate: {0}, WVs: {1}, {2} rows", plateSize, wvEnum, rowsToRead));
+        }
+
         [Test]
         [Ignore("The expected intervals fit the Flex3 interval model without its fluorescence rules (older formula, no row-crossing time, emission-only filter moves) that 009 applies on purpose")]
         public void TestMinimumKineticInterval_2Wavelengths()
@@ -158,12 +199,7 @@
             // apart from the other wavelength groups.
             LogMkiResult("2-wavelengths tests:");
 
-            var settings = GetFlex3SettingForTesting();
-            var kineticSettings = new Flex3KineticSettings
-            {
-                PlateMinimumInterval = new Flex3KineticPlateIntervalModel(),
-                KineticReaderSettings = settings
-            };
+            var kineticSettings = GetKineticSettingsForTesting();
 
             // Two different wavelength pairs; with target 4.40 and tolerance 5 the accepted
             // interval runs from 4.18 to 4.62.
@@ -209,6 +245,28 @@
             Assert.That(TestForMki(kineticSettings, 384, wvs_340_340, "w340340", 16, 1, 3.59, 5.0f));
         }
 
+        /// <summary>
+        /// The entries are identical, so no filter has to move between them and the series shows
+        /// only the cost of measuring once more.
+        /// </summary>
+        [TestCase(96, 4, 1)]
+        [TestCase(96, 8, 6)]
+        [TestCase(384, 1, 1)]
+        [TestCase(384, 4, 6)]
+        [TestCase(384, 16, 1)]
+        public void MinimumKineticInterval_Grows_WithRepeatedWavelengths(int plateSize, int rowsToRead, int fpw)
+        {
+            var labels = new[] { FluoWvs.w485525, FluoWvs.w485525x2, FluoWvs.w485525x3, FluoWvs.w485525x4 };
+            var kineticSettings = GetKineticSettingsForTesting();
+
+            var intervals = labels
+                .Select(label => ComputeMinimumInterval(kineticSettings, plateSize, label, rowsToRead, fpw))
+                .ToArray();
+
+            AssertEachIntervalIsLonger(intervals,
+                string.Format("wavelengths rising, plate: {0}, {1} rows, {2}fpw", plateSize, rowsToRead, fpw));
+        }
+
         [Test]
         [Ignore("The expected intervals fit the Flex3 interval model without its fluorescence rules (older formula, no row-crossing time, emission-only filter moves) that 009 applies on purpose")]
         public void TestMinimumKineticInterval_3Wavelengths()
@@ -216,12 +274,7 @@
             // Heading line for the three-wavelength group in the results file.
             LogMkiResult("3-wavelengths tests:");
 
-            var settings = GetFlex3SettingForTesting();
-            var kineticSettings = new Flex3KineticSettings
-            {
-                PlateMinimumInterval = new Flex3KineticPlateIntervalModel(),
-                KineticReaderSettings = settings
-            };
+            var kineticSettings = GetKineticSettingsForTesting();
 
             Assert.That(TestForMki(kineticSettings, 384, FluoWvs.w3_340n485n380, 1, 1, 4.42, 5.0f));
             Assert.That(TestForMki(kineticSettings, 384, FluoWvs.w3_340n485n380, 4, 1, 5.15, 5.0f));
@@ -248,6 +301,49 @@
             Assert.That(TestForMki(kineticSettings, 384, wvs_340_340_340, "w340x3", 16, 1, 5.20, 5.0f));
         }
 
+        /// <summary>
+        /// Both sets of a case hold the same number of wavelengths, so the difference comes from
+        /// the filter moves that only the set of different pairs needs.
+        /// </summary>
+        [TestCase(FluoWvs.w485525x2, FluoWvs.w2_340n485, 4)]
+        [TestCase(FluoWvs.w485525x2, FluoWvs.w2_340n485, 16)]
+        [TestCase(FluoWvs.w485525x3, FluoWvs.w3_340n485n380, 4)]
+        [TestCase(FluoWvs.w485525x3, FluoWvs.w3_340n485n380, 16)]
+        [TestCase(FluoWvs.w485525x4, FluoWvs.w4_340n485n380n485, 4)]
+        [TestCase(FluoWvs.w485525x4, FluoWvs.w4_340n485n380n485, 16)]
+        public void MinimumKineticInterval_IsLonger_ForDifferentWavelengths(FluoWvs repeated, FluoWvs different,
+            int rowsToRead)
+        {
+            var kineticSettings = GetKineticSettingsForTesting();
+
+            var intervals = new[] { repeated, different }
+                .Select(label => ComputeMinimumInterval(kineticSettings, 384, label, rowsToRead, 1))
+                .ToArray();
+
+            AssertEachIntervalIsLonger(intervals,
+                string.Format("{0} against {1}, {2} rows", repeated, different, rowsToRead));
+        }
+
+        /// <summary>
+        /// Going to a large configuration and back must leave no trace in the interval; the cases
+        /// that share one settings object depend on this.
+        /// </summary>
+        [TestCase(96, FluoWvs.w485525, 2)]
+        [TestCase(384, FluoWvs.w2_340n485, 4)]
+        public void MinimumKineticInterval_Follows_ReaderSettingsChanges(int plateSize, FluoWvs wvEnum, int rowsToRead)
+        {
+            var kineticSettings = GetKineticSettingsForTesting();
+
+            var small = ComputeMinimumInterval(kineticSettings, plateSize, wvEnum, rowsToRead, 1);
+            var large = ComputeMinimumInterval(kineticSettings, 384, FluoWvs.w4_340n485n380n485, 16, 6);
+            var smallAgain = ComputeMinimumInterval(kineticSettings, plateSize, wvEnum, rowsToRead, 1);
+            var smallFresh = ComputeMinimumInterval(GetKineticSettingsForTesting(), plateSize, wvEnum, rowsToRead, 1);
+
+            Assert.That(large, Is.GreaterThan(small), "Larger configuration did not lengthen the interval");
+            Assert.That(smallAgain, Is.EqualTo(small), "Interval depends on the previous configuration");
+            Assert.That(smallFresh, Is.EqualTo(small), "Interval differs on newly created settings");
+        }
+
         [Test]
         [Ignore("The expected intervals fit the Flex3 interval model without its fluorescence rules (older formula, no row-crossing time, emission-only filter moves) that 009 applies on purpose")]
         public void TestMinimumKineticInterval_4Wavelengths()
@@ -255,12 +351,7 @@
             // Heading line for the four-wavelength group in the results file.
             LogMkiResult("4-wavelengths tests:");
 
-            var settings = GetFlex3SettingForTesting();
-            var kineticSettings = new Flex3KineticSettings
-            {
-                PlateMinimumInterval = new Flex3KineticPlateIntervalModel(),
-                KineticReaderSettings = settings
-            };
+            var kineticSettings = GetKineticSettingsForTesting();
 
             Assert.That(TestForMki(kineticSettings, 384, FluoWvs.w4_340n485n380n485, 1, 1, 6.55, 5.0f));
             Assert.That(TestForMki(kineticSettings, 384, FluoWvs.w4_340n485n380n485, 4, 1, 7.50, 5.0f));
@@ -304,14 +395,7 @@
         private static bool TestForMki(Flex3KineticSettings kineticSettings, int plateSize,
             Collection<FluorescenceWavelength> wavelengths, string wvString, int wellsToRead, int fpw, double targetMki, double percentTolerance)
         {
-            // The as cast yields null for any other reader settings type, and the next line would
-            // then throw; the tests only pass settings from GetFlex3SettingForTesting.
-            var kineticReaderSettings = kineticSettings.KineticReaderSettings as Flex3Settings;
-
-            kineticReaderSettings.Plate = GetPlate(plateSize);
-            UpdateFluorescenceWavelengths(kineticReaderSettings, wavelengths);
-            kineticReaderSettings.ReadAreaSettings = GetReadArea(wellsToRead);
-            kineticReaderSettings.SensitivitySettings.FlashesPerRead = fpw;
+            ApplyReadConditions(kineticSettings, plateSize, wavelengths, wellsToRead, fpw);
 
             var mki = kineticSettings.GetMinimumInterval();
             // Relative deviation in percent, positive when the computed interval is above the
@@ -329,6 +413,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes plate, wavelengths, read area and flashes, in that order, to the reader settings
+        /// that the kinetic settings refer to.
+        /// </summary>
+        private static void ApplyReadConditions(Flex3KineticSettings kineticSettings, int plateSize,
+            Collection<FluorescenceWavelength> wavelengths, int rowsToRead, int fpw)
+        {
+            // The as cast yields null for any other reader settings type, and the next line would
+            // then throw; the tests only pass settings from GetKineticSettingsForTesting.
+            var kineticReaderSettings = kineticSettings.KineticReaderSettings as Flex3Settings;
+
+            kineticReaderSettings.Plate = GetPlate(plateSize);
+            UpdateFluorescenceWavelengths(kineticReaderSettings, wavelengths);
+            kineticReaderSettings.ReadAreaSettings = GetReadArea(rowsToRead);
+            kineticReaderSettings.SensitivitySettings.FlashesPerRead = fpw;
+        }
+
+        /// <summary>
+        /// Returns the interval for the given conditions without judging or logging it.
+        /// </summary>
+        private static double ComputeMinimumInterval(Flex3KineticSettings kineticSettings, int plateSize,
+            FluoWvs wvEnum, int rowsToRead, int fpw)
+        {
+            ApplyReadConditions(kineticSettings, plateSize, GetWavelengths(wvEnum), rowsToRead, fpw);
+            return kineticSettings.GetMinimumInterval();
+        }
+
+        /// <summary>
+        /// Strict on purpose: a model that ignores the varied condition returns equal intervals and
+        /// must fail here.
+        /// </summary>
+        private static void AssertEachIntervalIsLonger(double[] intervals, string conditions)
+        {
+            Assert.That(intervals[0], Is.GreaterThan(0.0), "First interval is not positive: " + conditions);
+            for (var index = 1; index < intervals.Length; index++)
+            {
+                Assert.That(intervals[index], Is.GreaterThan(intervals[index - 1]),
+                            string.Format("Interval at index {0} is not longer than the one before: {1}", index, conditions));
+            }
+        }
+
 
         /// <summary>
         /// Used only to join the header columns; the per-case lines written by TestForMki use their
@@ -378,6 +503,20 @@
             };
 
             return settings;
+        }
+
+        /// <summary>
+        /// The kinetic settings hold a reference to the reader settings, and GetMinimumInterval is
+        /// computed from that object, so changes made in ApplyReadConditions reach the calculation.
+        /// </summary>
+        private static Flex3KineticSettings GetKineticSettingsForTesting()
+        {
+            var settings = GetFlex3SettingForTesting();
+            return new Flex3KineticSettings
+            {
+                PlateMinimumInterval = new Flex3KineticPlateIntervalModel(),
+                KineticReaderSettings = settings
+            };
         }
 
         private static PlateDescriptor GetPlate(int size)
